The Start launcher tests repeat the same plumbing in several places. The expression that collects the visible download menu texts appears in full in both tests. The settings file is read and written through separately built XML serializers. The marker file path is built three times, and one of those copies is baked into the compiled marker's source. The compile step for the marker program also clutters the launch test. All of this should be written once, so each test reads as the settings it sets up and the states it expects. Every existing check must keep its current strength.

Each test builds its own copy of the menu query. It ranges over 1 to 10, picks `menuDownload` + i through `M<ToolStripMenuItem>`, keeps the items that are `Available` and projects their `Text`. The first test compares the result with the two default entries. The second compares it with the single entry left after `Download[1]` is emptied. The query is identical in both places, and only the expected array differs. A third test on the download menu would copy it again, and a change to how visibility is judged would have to be made in every copy.

Settings serialization has the same problem. `Save` creates `new XmlSerializer(typeof(AppSettings))` to write the file. The first test creates a second serializer inline to read it back, assigning `written` inside a `using` that spans two lines. The marker path `Path.Combine(Dir, "started.txt")` appears in the constructor, inside the C# source string handed to the compiler, and as the local `mark` near the end of the launch test. Those three copies must agree, or the launch check polls for a file the marker never writes. Nothing in the code ties them together today.

The fix follows the pattern the file already uses for `SettingsPath`. I add a `MarkerPath` static next to it and a single static `XmlSerializer` for `AppSettings`. `Save` writes through that serializer, and a new `Load` opens `SettingsPath` and returns the deserialized settings. A new `VisibleDownloads` instance method holds the menu query. It has to be an instance method because it goes through `M`, which reads `_form`. A static `BuildMarker` compiles the marker into the startup folder, writing to `MarkerPath`, and asserts that there are no compile errors.

I considered pulling each radio button into a local, such as the two `radioA2` reads, but that saves little and makes the assertions harder to scan. I also considered a helper that both gathers the menu texts and asserts them. I keep the `Assert.Equal` calls in the tests instead, because the expected array is the interesting part of each test and should sit in the test body. `VisibleDownloads` returns the lazy `IEnumerable<string>`, just as the inline query produced, so `Assert.Equal` compares the same sequences in the same way.

Keeping `Assert.Empty(built.Errors)` inside `BuildMarker` matters. A compile failure must still fail the launch test at the point of building, not later as a vague missing-marker failure. The call to `BuildMarker` stays first in the test, before the settings are saved, so the order of side effects in the folder does not change. The comment that explained the bare-name reference moves with it. The helper's comment says the program lands in the startup folder. The test keeps a short note that `FileNameA2[1]` names it by bare file name, which is why `Marker.exe` without a path is enough.

The comment above the first download assertion explains that only `Available` items count. That fact now belongs to `VisibleDownloads`, so I move it there. At the call site I leave a short remark that the defaults show just these two of the ten entries. The second test keeps its comment about emptying `Download[1]`, which still describes its own setup.

Here is a worked example with the defaults. The form writes `ja`, and the menu query yields "Microsoft .NET Framework 2.0" and "Microsoft SQL Server Compact 3.5". `VisibleDownloads()` runs the same projection over the same ten items, so the assertion gets those same two strings in the same order. With `Download[1] = ""` and `Language = "en"`, the old query yields only "Microsoft .NET Framework 2.0", and the new call yields the same single-element sequence. `Load()` returns an `AppSettings` whose `Language` is "ja" and whose `FileNameA1[0]` is "XXXXX.exe". That matches what the inline deserializer gave.

For the launch check, the constructor now deletes `MarkerPath`. The compiled source embeds `MarkerPath` in its verbatim string, and the polling loop and final `File.Exists` check read `MarkerPath`. That gives one value where there were three equal ones. The loop bound stays at 100 iterations of 100 ms. The `mark` local goes away because it only renamed the path.

One edge case is sharing a single `XmlSerializer` across tests. Serialize and Deserialize are safe to call repeatedly on one instance, and the assembly already disables parallel test runs, so nothing races. Constructing it once in a static field also avoids building the serialization setup twice per test run. A second edge case is evaluation order: `VisibleDownloads` evaluates lazily inside `Assert.Equal`, after the form is shown, exactly as the inline query did.

No assertion is dropped or loosened. Both tests check the same texts, enabled and checked states, menu visibility and marker file as before, so their outcomes cannot move. The change is purely structural, and the existing tests pin it down themselves. If both tests still pass against the same form, the helpers return what the inline code returned.

@@ -24,6 +24,8 @@
 {
     static readonly string Dir = Application.StartupPath;
     static readonly string SettingsPath = Path.Combine(Dir, "StartSettings.config");
+    static readonly string MarkerPath = Path.Combine(Dir, "started.txt");
+    static readonly XmlSerializer Serializer = new XmlSerializer(typeof(AppSettings));
     FormMain _form;
 
     public FormMainTests()
@@ -31,7 +33,7 @@
         // File.Delete does not throw when the file is absent, so a first run works too; the marker
         // is removed so an earlier run cannot pass the launch check.
         File.Delete(SettingsPath);
-        File.Delete(Path.Combine(Dir, "started.txt"));
+        File.Delete(MarkerPath);
     }
 
     public void Dispose()
@@ -54,7 +56,29 @@
     static void Save(AppSettings settings)
     {
         using (FileStream stream = File.Create(SettingsPath))
-            new XmlSerializer(typeof(AppSettings)).Serialize(stream, settings);
+            Serializer.Serialize(stream, settings);
+    }
+
+    static AppSettings Load()
+    {
+        using (FileStream stream = File.OpenRead(SettingsPath))
+            return (AppSettings)Serializer.Deserialize(stream);
+    }
+
+    // Only menu items left Available are counted, so this lists which of the ten download
+    // entries the form shows.
+    System.Collections.Generic.IEnumerable<string> VisibleDownloads()
+    {
+        return Enumerable.Range(1, 10).Select(i => M<ToolStripMenuItem>("menuDownload" + i)).Where(m => m.Available).Select(m => m.Text);
+    }
+
+    // The marker program is built into the startup folder; when run it writes the marker file.
+    static void BuildMarker()
+    {
+        CompilerParameters parameters = new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(Dir, "Marker.exe") };
+        CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(parameters,
+            "class Marker { static void Main() { System.IO.File.WriteAllText(@\"" + MarkerPath + "\", \"ok\"); } }");
+        Assert.Empty(built.Errors);
     }
 
     [Fact]
@@ -62,9 +86,7 @@
     {
         Start();
 
-        AppSettings written;
-        using (FileStream stream = File.OpenRead(SettingsPath))
-            written = (AppSettings)new XmlSerializer(typeof(AppSettings)).Deserialize(stream);
+        AppSettings written = Load();
         Assert.Equal("ja", written.Language);
         // The default first A1 file is the placeholder name, which does not exist here, so radioA1
         // is expected to stay disabled.
@@ -72,10 +94,8 @@
         Assert.Equal("XXXXX 起動フォーム", _form.Text);
         Assert.Equal("ソフトウェアを起動", M<Button>("buttonStart").Text);
         Assert.Equal("グレード", M<GroupBox>("groupA").Text);
-        // Only menu items left Available are counted, so this checks which of the ten download
-        // entries the defaults show.
-        Assert.Equal(new[] { "Microsoft .NET Framework 2.0", "Microsoft SQL Server Compact 3.5" },
-            Enumerable.Range(1, 10).Select(i => M<ToolStripMenuItem>("menuDownload" + i)).Where(m => m.Available).Select(m => m.Text));
+        // The defaults show only these two of the ten download entries.
+        Assert.Equal(new[] { "Microsoft .NET Framework 2.0", "Microsoft SQL Server Compact 3.5" }, VisibleDownloads());
         Assert.False(M<RadioButton>("radioA1").Enabled);
         Assert.False(M<Button>("buttonStart").Enabled);
         Assert.StartsWith("* Microsoft Windows 2000", M<RichTextBox>("richRequirements").Text);
@@ -84,12 +104,8 @@
     [Fact]
     public void Start_ReadsSettingsEnablesWhatExistsAndLaunchesTheChosenFile()
     {
-        // The marker program is built into the startup folder and referenced by bare name in
-        // FileNameA2[1].
-        CompilerParameters parameters = new CompilerParameters { GenerateExecutable = true, OutputAssembly = Path.Combine(Dir, "Marker.exe") };
-        CompilerResults built = new CSharpCodeProvider().CompileAssemblyFromSource(parameters,
-            "class Marker { static void Main() { System.IO.File.WriteAllText(@\"" + Path.Combine(Dir, "started.txt") + "\", \"ok\"); } }");
-        Assert.Empty(built.Errors);
+        // FileNameA2[1] refers to the marker program by bare file name.
+        BuildMarker();
 
         AppSettings settings = new AppSettings();
         settings.Language = "en";
@@ -104,8 +120,7 @@
         Start();
 
         Assert.Equal("Sitemap Link Manager Start Form", _form.Text);
-        Assert.Equal(new[] { "Microsoft .NET Framework 2.0" },
-            Enumerable.Range(1, 10).Select(i => M<ToolStripMenuItem>("menuDownload" + i)).Where(m => m.Available).Select(m => m.Text));
+        Assert.Equal(new[] { "Microsoft .NET Framework 2.0" }, VisibleDownloads());
         Assert.False(M<RadioButton>("radioA1").Enabled);
         // A2 lists Marker.exe at index 1, which exists, so A2 is expected enabled and checked
         // while A1, listing only Missing.exe, is not.
@@ -119,10 +134,9 @@
         Assert.True(M<Button>("buttonStart").Enabled);
         Assert.True(M<ToolStripMenuItem>("menuFileStart").Enabled);
         M<Button>("buttonStart").PerformClick();
-        string mark = Path.Combine(Dir, "started.txt");
         // The launched program runs separately, so this polls up to 100 times at 100 ms, about ten
         // seconds, for its marker.
-        for (int i = 0; i < 100 && !File.Exists(mark); i++) Thread.Sleep(100);
-        Assert.True(File.Exists(mark));
+        for (int i = 0; i < 100 && !File.Exists(MarkerPath); i++) Thread.Sleep(100);
+        Assert.True(File.Exists(MarkerPath));
     }
 }
